Reading a stored date through RegistryOperations should have no side effects. Today a read creates the fixed subkey under HKEY_CURRENT_USER when it is absent. It also needs write access, so it fails on a key the user may only read. A read should only look, and report a missing key as false.

ReadDateTimeFromRegistry opens the current-user base key and then calls CreateSubKey on the fixed path, which is the same call the write method uses. CreateSubKey is a write operation. If the subkey does not exist, a simple lookup leaves an empty key behind in the user's hive. It also asks for write access, so when the key exists but the user may only read it, CreateSubKey throws. The catch then turns that into false, even though the stored value is present and readable. The doc comment even states that the read creates the key when absent, so the side effect is known but wrong for a read.

My fix is to use OpenSubKey with writable set to false in the read path and keep CreateSubKey only in WriteDateTimeToRegistry, where creating the key is the point. OpenSubKey returns null for a missing key rather than throwing. I test for that and return false with a default DateTime, which is the same result the catch gives. A using statement over a null resource is legal, so the existing using shape stays. I do not rely on the catch for this case, because a null key would otherwise surface as a NullReferenceException, and an expected "nothing stored yet" should not look like an error.

Take a fresh profile and the name "X". Today the read creates the subkey, GetValue returns null, long.Parse throws and the method returns false, with an empty key left behind. With the change, OpenSubKey gives null and the method returns false, and nothing is created. For a value written as the string 10000000, the read still gives a DateTime with those ticks and returns true. A missing value inside an existing key and a non-string value still end in the catch, as the comment there says.

The write path, the stored tick format and the result of every successful read stay the same. Reading a random name that was never written still returns false, and a write followed by a read still round-trips. The file header and the method's summary both describe the subkey being created, so both need updating. A useful extra test would read from a name while the subkey is absent and check that the subkey still does not exist afterwards.

@@ -1,8 +1,9 @@
 /*
  * Stores DateTime values under a fixed subkey of HKEY_CURRENT_USER as decimal tick strings and
  * reads them back. Both methods open the current-user hive in the registry view that matches the
- * OS bitness and create the subkey if it is missing. Both swallow every exception, so a failed
- * write gives no sign, while a failed read returns false.
+ * OS bitness. The write creates the subkey if it is missing, while the read only opens it for
+ * reading. Both swallow every exception, so a failed write gives no sign, while a failed read
+ * returns false.
  */
 using System;
 using Microsoft.Win32;
@@ -41,7 +42,7 @@
             }
             /// <summary>
             /// Returns false with a default DateTime when the value is missing or does not parse.
-            /// Reading it through CreateSubKey creates the key when absent.
+            /// A missing subkey also gives false; reading never creates the key.
             /// </summary>
             public static bool ReadDateTimeFromRegistry(string name, out DateTime dt)
             {
@@ -58,8 +59,15 @@
                     }
                     
                     using (rKey)
-                    using (RegistryKey tpcKey = rKey.CreateSubKey(@"Software\Selvatro\MAGNET CAD-On"))
+                    using (RegistryKey tpcKey = rKey.OpenSubKey(@"Software\Selvatro\MAGNET CAD-On", false))
                     {
+                        // A missing subkey gives null here. Reading must not create it, so this is
+                        // reported as a plain miss.
+                        if (tpcKey == null)
+                        {
+                            dt = new DateTime();
+                            return false;
+                        }
                         // A missing value gives null, and long.Parse(null) throws; a value stored
                         // with a non-string registry type fails the cast. Both cases end in the
                         // catch below.
